The client basic info tab picks the physical or the juridical editor, but the view can only tell which one it got by checking the type of `EditorVM`. Bindings that depend on the choice, such as a caption reading "private person" or "company" or the visibility of type-specific parts, cannot be written cleanly. The tab should publish which kind of editor is current, including "none" when there is no client. It should also offer simple yes/no flags for each kind, and notify the view only when the kind actually changes, not every time the editor is handed the client again.

Today the tab exposes a single `object` property, `EditorVM`. `ChooseViewModel` fills it with either a `ClientBasicInfoPhysicalEditorVM` or a `ClientBasicInfoJuridicalEditorVM`, or sets it to null when there is no subject. The choice depends on whether `Subject.PersonTypeFk` equals the value returned by `IGetPrivatePersonEnumTask`. That is all the view gets. A view that wants to react to the choice has to compare the runtime type of `EditorVM` with a converter or a template selector. That spreads knowledge of the two concrete editor classes into XAML, even though this view model already knows the answer at the moment it decides.

The missing piece is a small, typed statement of the decision that was made. I want a public `EditorKind` property with three values: `None`, `Physical` and `Juridical`. I also want two read-only booleans, `IsPhysicalEditor` and `IsJuridicalEditor`, because boolean-to-visibility bindings are the usual way such a flag is used and comparing an enum in a binding is awkward. I define the enum next to the class in the same namespace as an internal type, because the class itself is internal and nothing outside the module needs it.

I considered exposing a single `IsPrivateClient` boolean instead. It cannot express the state where there is no subject and `EditorVM` is null, and a view would then show "company" for an empty tab. The three-valued kind covers that case directly. Deriving the booleans from the stored kind keeps one source of truth, so they cannot disagree with each other.

`None` comes first so that it is the default value of the backing field. Before any subject has been set, the kind already reads `None`, which matches `EditorVM` being null at that point. Each branch of `ChooseViewModel` then sets the kind explicitly. The null-subject branch sets `None`, the private-person branch sets `Physical`, and the fall-through branch sets `Juridical`. So every path that assigns `EditorVM` also assigns the kind.

The setter for `EditorKind` returns early when the value does not change. This matters because `ChooseViewModel` runs on every subject switch and on every `PersonTypeFk` change, and it usually keeps the same kind. Switching from one private client to another reuses the physical editor and still raises `EditorVM`'s change, as it does now. That behaviour I keep untouched, because the view may rely on it to rebind the editor's content. The kind, however, is the same, and firing three extra notifications for nothing would make caption bindings churn. When the kind does change, the setter raises `EditorKind`, `IsPhysicalEditor` and `IsJuridicalEditor` together. It uses the same `RaisePropertyChanged(() => ...)` form the class already uses for `EditorVM`.

Ordering within each branch is a small choice with a visible effect. I assign the kind before `EditorVM`. A view that handles the `EditorVM` change, for instance by picking a template or reading the flags, then already sees the kind that belongs to the new editor. The reverse order would give a moment where a juridical editor is in place while `IsPhysicalEditor` still reads true. In the null branch the kind becomes `None` before `EditorVM` becomes null, for the same reason.

Take a worked example. A client whose `PersonTypeFk` equals the private-person value from the task becomes the subject. Today `EditorVM` becomes the physical editor with `Client` set to that client, and nothing else changes. With the new lines, `EditorKind` goes from `None` to `Physical`, `IsPhysicalEditor` reads true and `IsJuridicalEditor` reads false, and then `EditorVM` is set as before. If that client's `PersonTypeFk` is then set to any other value, `OnClientPropertyChanged` sees the property name, the juridical editor is resolved and handed the client, and `EditorKind` moves to `Juridical` with both flags flipping.

A second example covers the case with no kind change. The client's `PersonTypeFk` moves from one non-private value to another non-private value. Today the existing juridical editor is reused, its `Client` is reassigned, and `EditorVM`'s change is raised. After the change the same happens, and `EditorKind` stays `Juridical` without raising anything. An unknown value also lands in the juridical branch, as the comment in `ChooseViewModel` says, so the kind is `Juridical` for it too.

Nothing about how the editor is chosen changes. The comparison against `IGetPrivatePersonEnumTask`, the reuse of an editor of the right type, and the resolution through the container all stay as they are. The subscribe and unsubscribe handling in `OnSubjectChanging` and `OnSubjectChanged` is not touched. The Unity registration of `IClientBasicInfoTabVM` to this class keeps working. So does the test setup that looks the class up by name in the `Impl` namespace, because the class name and constructor are unchanged. The new enum lives in the same namespace, but the lookup asks for the exact type name, so it is not disturbed.

I do not add the new members to `IClientBasicInfoTabVM` here. The view binds through the data context and finds public properties on the concrete instance, so the interface does not have to grow for the binding to work. Extending the interface can come later if another consumer needs it. The file's header comment and the class summary should mention the published kind, since they describe what the tab offers the view. I also add a line to the `ChooseViewModel` summary noting that the kind is set alongside the editor.

A test should pin down several things. First, a fresh tab reports `None` with both flags false. Second, setting a private client gives `Physical` and a company client gives `Juridical`. Third, a `PersonTypeFk` change that crosses the private-person value raises `EditorKind`, `IsPhysicalEditor` and `IsJuridicalEditor` exactly once each. Fourth, a change between two non-private values raises `EditorVM` but none of the kind notifications. Setting the subject back to null should return the kind to `None` before `EditorVM` turns null. A property-changed recorder can check that order by inspecting the flags when the `EditorVM` notification arrives.

@@ -3,7 +3,9 @@
  * changes, the handler is taken off the outgoing client before the switch and put on the new one
  * after it, so only the current client's PersonTypeFk changes re-run the choice. ChooseViewModel
  * reuses the current editor when it already has the right type and resolves a new one otherwise,
- * then hands it the client and raises EditorVM's change for the view.
+ * then hands it the client and raises EditorVM's change for the view. The kind of the chosen
+ * editor is published as EditorKind (with IsPhysicalEditor and IsJuridicalEditor for bindings)
+ * and is raised only when the kind itself changes.
  */
 using System.ComponentModel;
 using Cyvevia.Bureau.Base.Services.GridListsForSubjects.TabBasics.Impl;
@@ -14,13 +16,30 @@
 namespace Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.Tabs.BasicInfoTab.ViewModels.Impl
 {
     /// <summary>
+    /// Which basic info editor the tab currently shows.
+    /// </summary>
+    internal enum ClientBasicInfoEditorKind
+    {
+        /// <summary>No client, so no editor.</summary>
+        None,
+
+        /// <summary>The physical editor of a private client.</summary>
+        Physical,
+
+        /// <summary>The juridical editor of a company client.</summary>
+        Juridical
+    }
+
+    /// <summary>
     /// Basic info tab of the client card: chooses the editor for the client's person type and
-    /// hands it the client; a change of the client's person type chooses again.
+    /// hands it the client; a change of the client's person type chooses again. The kind of
+    /// the chosen editor is published for the view.
     /// </summary>
     internal class ClientBasicInfoTabVM : InnerTabTabBaseVM, IClientBasicInfoTabVM
     {
         private readonly ISetupConfigurator container;
         private object editorVM;
+        private ClientBasicInfoEditorKind editorKind;
 
         public ClientBasicInfoTabVM(ISetupConfigurator container)
         {
@@ -35,6 +54,36 @@
                 editorVM = value;
                 RaisePropertyChanged(() => EditorVM);
             }
+        }
+
+        /// <summary>
+        /// Kind of the current editor; None while there is no client.
+        /// </summary>
+        public ClientBasicInfoEditorKind EditorKind
+        {
+            get { return editorKind; }
+            private set
+            {
+                if (editorKind == value)
+                {
+                    return;
+                }
+
+                editorKind = value;
+                RaisePropertyChanged(() => EditorKind);
+                RaisePropertyChanged(() => IsPhysicalEditor);
+                RaisePropertyChanged(() => IsJuridicalEditor);
+            }
+        }
+
+        public bool IsPhysicalEditor
+        {
+            get { return editorKind == ClientBasicInfoEditorKind.Physical; }
+        }
+
+        public bool IsJuridicalEditor
+        {
+            get { return editorKind == ClientBasicInfoEditorKind.Juridical; }
         }
 
         protected override void OnSubjectChanging(Person newValue)
@@ -76,12 +125,14 @@
 
         /// <summary>
         /// A company client gets the juridical basic info editor; a private client gets the
-        /// physical editor.
+        /// physical editor. The editor kind is set before the editor so that the view sees both
+        /// agree when EditorVM's change arrives.
         /// </summary>
         private void ChooseViewModel()
         {
             if (Subject == null)
             {
+                EditorKind = ClientBasicInfoEditorKind.None;
                 EditorVM = null;
                 return;
             }
@@ -93,12 +144,14 @@
             {
                 var physical = EditorVM as ClientBasicInfoPhysicalEditorVM ?? container.Resolve<ClientBasicInfoPhysicalEditorVM>();
                 physical.Client = Subject;
+                EditorKind = ClientBasicInfoEditorKind.Physical;
                 EditorVM = physical;
                 return;
             }
 
             var juridical = EditorVM as ClientBasicInfoJuridicalEditorVM ?? container.Resolve<ClientBasicInfoJuridicalEditorVM>();
             juridical.Client = Subject;
+            EditorKind = ClientBasicInfoEditorKind.Juridical;
             EditorVM = juridical;
         }
     }
